The Cloud files tab says how much Google Drive has cached and where, but never that the cache is already bigger than its limit. Setting a limit below the present cache size gets the same confirmation as one with plenty of room, and so does undoing back to a lower limit. People should see how far over the limit the cache is, in the cache description and in the confirmations for setting and undoing. When the cache fits, or no limit applies, every text stays as it is. Failing to size the cache must never make a saved limit look unsaved.

The information class already carries both numbers that matter here: the limit in kilobytes and the size of the cache folder in bytes. `CacheText` uses only the size and the path, so a cache that has outgrown its limit reads exactly like one that fits. `SetLimit` has the same gap. It confirms the new limit and says it takes effect the next time Google Drive starts, but never compares it with what is on disk. `Undo` closes with the same kind of sentence after restoring the old limit, which may well be the lower of the two.

The comparison belongs in one place, because the description and the two confirmations must agree on what over the limit means. I put it in `OverLimit`, which takes a byte count and a limit in kilobytes and returns the excess in bytes. `GoogleDriveInfo` exposes that as `OverLimitBytes`, computed from the properties it already has, so `Detect` has no extra value to fill in and the two cannot drift apart. `CacheText` then adds a short clause only when the excess is above zero.

Take a folder holding 8,589,934,592 bytes with a limit of 5,242,880 KB, which is 5 GiB. Today `CacheText` gives the formatted size and the path, and nothing about the limit. With the new code `OverLimit` returns 3,221,225,472, so the text goes on to say that this much, formatted, is over the limit. Raise the limit to 10,485,760 KB and the excess is 0, so the text is the same as today, character for character.

The unit conversion needs some care. `Describe` multiplies kilobytes by 1024 directly, which is fine for ordinary limits, but the value comes from the registry, where a person can type anything. A limit of 9,223,372,036,854,775,807 KB wraps round to -1024 when turned into bytes, and a plain subtraction would then call any cache over the limit. I therefore compare in kilobytes first and multiply only once the limit is known to be no larger than the cache, at which point the product cannot overflow. A cache exactly at its limit gives 0 and counts as fitting.

A missing limit clearly means there is nothing to exceed. Zero and negative values are less clear, since I can't tell from this code what Google Drive does with them. Reporting the whole folder as excess on a guess would be worse than staying quiet, so `OverLimit` returns 0 for those too. The window also shows a missing limit as 0 GB, which is one more reason not to build an alarming message on a zero.

For the confirmations, the figure has to be measured at that moment, as `SetLimit` receives only the limit and `Undo` only the record. `OverLimitNote` finds the cache folder, measures it and returns either one extra sentence or an empty string. That requires the same folder choice `Detect` makes: the custom path with its environment variables expanded, or the default folder under local application data. I move that choice into `CacheFolder` so it exists once. It accepts a null key and falls back to the default folder, because the note reopens the key itself and should not depend on finding it.

The part most likely to go wrong is failure handling. In `SetLimit` the return expression sits inside the try block, whose catch answers that the limit couldn't be changed. If measuring threw one of those exceptions there, the user would be told that a limit already written and recorded had failed. In `Undo` the return comes after the record is marked undone, so an exception would escape instead. `OverLimitNote` therefore catches the same three exception types and gives up only its own sentence. I considered passing a size in from the caller instead, but that would change the signature the window uses, and the size could be stale.

The cost is a folder walk after each change to a real limit. The window already runs `SetLimit` through `Task.Run`, so its interface stays responsive, though the confirmation arrives a little later on a large cache. Undo is reached through the dispatcher that handles the change records; it probably runs in the background as well, but that still has to be checked. When the limit is removed the note returns at once without touching the disk.

The wording stays with what is known. The extra sentence gives what the cache holds now and how far that is over the limit, and does not promise that the space comes back on the next start. The figure is also for the whole folder, the same one the description already uses, and the default folder probably holds some of Google Drive's own data beside cached files. A small excess may therefore be nothing more than that, which is another reason to state sizes and not predict a cleanup.

Tests can pin most of this down without the registry. `OverLimit` should give 0 for a null limit, a zero limit, a negative limit, an exact fit and the largest possible limit, and 1 for 1,025 bytes against 1 KB. `CacheText` should be checked on both sides of the boundary, with the fitting case compared to the present string in full. The confirmations need a test registry key and a temporary cache folder: one limit below the folder's size, one above it, and a removal, which must end with the sentence about the next start as it does now.

@@ -14,7 +14,12 @@
     /// <summary>What that folder holds.</summary>
     public long CacheBytes { get; init; }
 
-    public string CacheText => $"{Format.Bytes(CacheBytes)} cached in {CachePath}";
+    /// <summary>How many bytes that folder holds beyond the limit; 0 when it fits or there is no limit.</summary>
+    public long OverLimitBytes => GoogleDrive.OverLimit(CacheBytes, LimitKb);
+
+    public string CacheText => OverLimitBytes > 0
+        ? $"{Format.Bytes(CacheBytes)} cached in {CachePath}, {Format.Bytes(OverLimitBytes)} over the limit"
+        : $"{Format.Bytes(CacheBytes)} cached in {CachePath}";
 }
 
 /// <summary>Google Drive for desktop's cache limit, read from and written to its settings in the registry.</summary>
@@ -28,9 +33,7 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
         if (key == null) return null;
-        var path = key.GetValue("ContentCachePath") is string custom && custom.Length > 0
-            ? Environment.ExpandEnvironmentVariables(custom)
-            : Path.Combine(Env.Local, "Google", "DriveFS");
+        var path = CacheFolder(key);
         return new GoogleDriveInfo
         {
             LimitKb = ReadLimit(key),
@@ -39,7 +42,10 @@
         };
     }
 
-    /// <summary>Sets the cache limit (null removes it), records the old one and returns the sentence shown.</summary>
+    /// <summary>
+    /// Sets the cache limit (null removes it), records the old one and returns the text shown,
+    /// which also says so when the cache is already over the new limit.
+    /// </summary>
     public static string SetLimit(long? bytes)
     {
         long? kb = bytes / 1024;
@@ -55,7 +61,8 @@
                 Data = { ["old"] = old?.ToString() ?? "" },
             });
             return (kb == null ? "Google Drive's cache limit is removed" : $"Google Drive's cache is now limited to {Describe(kb)}")
-                + ". It takes effect the next time Google Drive starts.";
+                + ". It takes effect the next time Google Drive starts."
+                + OverLimitNote(kb);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
         {
@@ -73,10 +80,39 @@
             return "Couldn't undo: " + e.Message;
         }
         ChangeJournal.MarkUndone(record);
-        return $"Undone: Google Drive's cache limit is back to {Describe(old)}. It takes effect the next time Google Drive starts.";
+        return $"Undone: Google Drive's cache limit is back to {Describe(old)}. It takes effect the next time Google Drive starts."
+            + OverLimitNote(old);
     }
 
     internal static string Describe(long? kb) => kb is long k ? Format.Bytes(k * 1024) : "no limit";
+
+    /// <summary>How many of these bytes are beyond the limit; 0 when they fit or the limit is missing, zero or negative.</summary>
+    internal static long OverLimit(long bytes, long? kb)
+    {
+        // Compared in kilobytes first: a limit typed by hand can be too big to turn into bytes.
+        if (kb is not long k || k <= 0 || bytes / 1024 < k) return 0;
+        return bytes - k * 1024;
+    }
+
+    /// <summary>A further sentence, led by a space, when the cache is already over this limit; otherwise empty.</summary>
+    private static string OverLimitNote(long? kb)
+    {
+        if (kb == null) return "";
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            long bytes = Tree.Measure(CacheFolder(key), default).Bytes;
+            var over = OverLimit(bytes, kb);
+            return over > 0
+                ? $" The cache holds {Format.Bytes(bytes)} now, {Format.Bytes(over)} over that limit."
+                : "";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // The limit is already written, so a cache that can't be measured must not look like a failed change.
+            return "";
+        }
+    }
 
     // Written as a QWORD here; a DWORD or text set by hand or by policy tools is read too.
     private static long? ReadLimit(RegistryKey? key) => key?.GetValue(LimitValue) switch
@@ -87,6 +123,12 @@
         _ => null,
     };
 
+    // The folder set in Drive's settings, or the one it uses by default.
+    private static string CacheFolder(RegistryKey? key) =>
+        key?.GetValue("ContentCachePath") is string custom && custom.Length > 0
+            ? Environment.ExpandEnvironmentVariables(custom)
+            : Path.Combine(Env.Local, "Google", "DriveFS");
+
     private static void Write(long? kb)
     {
         using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
